An item's priority only speeds up its consumption after saved data has been loaded. A freshly created item always drains at the normal rate, even when it should be prioritised from the start, and a priority that is granted or withdrawn later has no effect until the next load.

Let callers supply the priority rule when they create the item, let them have it re-evaluated at any time without touching fill or happiness, and let them see whether the item currently has priority. Creating an item with only its type must work as it does today.

The priority rule is a delegate, `priorityAssigner`, and it matters in exactly one spot: when the rates are loaded from the sell data, a non-null assigner that answers true makes `consumptionRate` ten times larger. The answer is baked into the number at that moment and then forgotten. Nothing records whether the multiplier was applied, so the object cannot say whether it is running fast, and nothing can undo the factor short of loading everything again.

The constructor makes this worse. It takes only the item type and loads the rates straight away, when the assigner field cannot have been set yet. Its own comment admits that the tenfold rate can only come in on later reloads from `LoadFromSerialized`. So a new item and a restored item of the same type, under the same rule, can drain at different speeds, which looks like an accident of ordering and not a design.

Take an item with a consumption duration of 100 and a speed multiplier of 1, and an assigner that says yes. Today the constructor arrives at a rate of 0.01 per second whatever the rule would say, so a full item lasts 100 seconds. After a reload with the assigner in place the rate is 0.1 and a full item lasts 10 seconds. If I hand the assigner to the constructor and store it before the rates load, the new item starts at 0.1 immediately. The type has to be set first as well, because the assigner is asked about `progressType`; the constructor already does that at the top.

The second case is a rule whose answer changes. With the same item at 0.1 and the priority withdrawn, the rate today stays at 0.1 until a load happens. I want one call, `RefreshPriority`, that asks the rule again, brings the rate back to 0.01 and returns true because the answer flipped. Calling it again with nothing changed returns false and leaves the rate at 0.01. That return value lets a caller skip redrawing when nothing happened.

To make that repeatable I need the unmultiplied rate kept on its own. If I multiplied `consumptionRate` in place on each refresh, two refreshes would give 1.0 instead of 0.1. So I keep `baseConsumptionRate` as what the sell data says, and always derive `consumptionRate` from it in one helper, `ApplyPriority`. Whatever reads `consumptionRate` keeps getting the effective figure and does not need to know about the split. The factor of ten becomes a named constant with the same value.

I considered simply exposing the whole rate loading as the refresh. It would work, but it would look the item up in the table again and rewrite the happiness figures for a question that is only about priority. I also considered asking the assigner on every drain step. That would always be current, but it runs a caller's delegate constantly and would change the speed of existing items that have an assigner set after creation, without anyone asking for it. Turning the field into a property that refreshes on assignment has the same silent effect. An explicit call keeps the timing in the caller's hands.

Instant consumption needs care. A missing item or a duration of zero or less uses `float.MaxValue`, and today the assigner is not consulted in either case. Multiplying that value by ten would overflow to infinity, so `ApplyPriority` checks that the base rate is below `float.MaxValue` before it asks the rule. Such items report no priority and keep exactly the rate they have now. An item type absent from the table still keeps the previously loaded rates on a load, because the helper only runs there when the lookup succeeds or the item is `ItemType.None`.

Compatibility is mostly about the constructor. The item consumer builds these with just the requested item, so the assigner becomes an optional last parameter that defaults to null. With null the rate is the base rate, the same result as now. The public `priorityAssigner` field stays a plain field; code that sets it afterwards behaves as before, and can now follow the assignment with a refresh if it wants the rule to count at once. Whether the consumer should pass its rule at creation is a separate decision that still has to be checked there.

Current priority is exposed as `isPrioritized`, readable from outside but set only inside the class, so it cannot drift from the rate. It is not written to the saved state: it follows from the rule and the item type, and a load works it out again. The comment in the constructor and the summary at the top both describe when the rates are settled, so both have to be brought in line.

A test should pin down that creation without a rule gives the base rate and no priority, and that creation with a rule answering true gives ten times that rate. It should flip the rule and check the rate and the return value in both directions, call the refresh twice in a row to prove the factor does not compound, and confirm that fill and happiness are unchanged afterwards. An item with a zero duration should never consult the rule at all.

@@ -2,7 +2,9 @@
  * Tracks an item's fill level and a separate happiness level, both meant to run from 0 to 1.
  * Consume refills both. Deplete drains the fill at the item's consumption rate and, once the fill
  * is empty, fades happiness at its decay rate. Both rates come from Crafting.houseSellData for the
- * item type and are reloaded after deserializing. The state is saved as the item type number plus
+ * item type and are reloaded after deserializing. Items with priority are consumed faster; the
+ * priority is settled whenever the rates load and can be asked for again with RefreshPriority.
+ * It is not part of the saved state. The state is saved as the item type number plus
  * optional Base64 float data.
  */
 using UnityEngine;
@@ -12,18 +14,22 @@
     public delegate bool PriorityAssigner(ItemType consumedItem);
 
     public float happinessValue; // 0 - 1
-    float consumptionRate; // - per second
+    const float priorityConsumptionMultiplier = 10f;
+    float baseConsumptionRate; // - per second, before priority
+    float consumptionRate; // - per second, priority included
+    public bool isPrioritized { get; private set; }
     float happinessDecayRate;
     public int happinessPerItem;
 
     public PriorityAssigner priorityAssigner;
 
-    public ProgressValueHappiness(ItemType type)
+    public ProgressValueHappiness(ItemType type, PriorityAssigner assigner = null)
     {
         progressType = type;
         _currentValue = 0;
-        // At this point priorityAssigner is still null, so the tenfold priority rate can only
-        // apply on later reloads from LoadFromSerialized.
+        // The assigner must be in place before the rates load, so that priority counts from the
+        // start. One that is set later counts from the next RefreshPriority or LoadFromSerialized.
+        priorityAssigner = assigner;
         LoadMetadataFromCurrentItem();
     }
 
@@ -97,7 +103,8 @@
         // first Deplete step that reaches that value then empties it.
         if (progressType == ItemType.None)
         {
-            consumptionRate = float.MaxValue;
+            baseConsumptionRate = float.MaxValue;
+            ApplyPriority();
             happinessDecayRate = float.MaxValue;
             return;
         }
@@ -109,17 +116,14 @@
 
             if (sellData.consumptionDuration <= 0)
             {
-                consumptionRate = float.MaxValue;
+                baseConsumptionRate = float.MaxValue;
             }
             else
             {
-                consumptionRate = 1f / sellData.consumptionDuration * Crafting.consumptionSpeedMultiplier;
-
-                if (priorityAssigner != null && priorityAssigner(progressType))
-                {
-                    consumptionRate *= 10;
-                }
-            }
+                baseConsumptionRate = 1f / sellData.consumptionDuration * Crafting.consumptionSpeedMultiplier;
+            }
+
+            ApplyPriority();
 
             if (sellData.happinessDuration <= 0)
             {
@@ -129,6 +133,30 @@
             {
                 happinessDecayRate = 1f / sellData.happinessDuration * Crafting.happinessDecayMultiplier;
             }
+        }
+    }
+
+    // Asks priorityAssigner again and adjusts the consumption rate to its answer. Fill and
+    // happiness stay as they are. Returns true if the item gained or lost its priority.
+    public bool RefreshPriority()
+    {
+        bool wasPrioritized = isPrioritized;
+        ApplyPriority();
+        return isPrioritized != wasPrioritized;
+    }
+
+    // Always starts from the base rate, so repeated calls do not compound the multiplier.
+    void ApplyPriority()
+    {
+        // Items that are consumed at once cannot go any faster, so the assigner is not asked.
+        isPrioritized = baseConsumptionRate < float.MaxValue
+            && priorityAssigner != null
+            && priorityAssigner(progressType);
+
+        consumptionRate = baseConsumptionRate;
+        if (isPrioritized)
+        {
+            consumptionRate *= priorityConsumptionMultiplier;
         }
     }
 
